On the fourth ergonomics tutorial page, the event handlers recognise their button or tooltip by comparing its XAML name with string literals, and each handler repeats the same steps for all three hotspots. Renaming an element leaves stale strings that still compile, and the hotspot then silently stops responding. What belongs to a hotspot should be stated in one place that the compiler checks, and the handlers should rely on it. Clicking, opening and losing focus must behave as they do today for all three hotspots, including the message sent on every opening.

Three handlers on this page contain the same expression, a switch on ((ContentControl)sender).Name. One marks an image as visited and sends a message, one is ToolTipClicked, and one sets IsOpen to false. Each has three case labels, so nine string literals decide which elements react. None of these switches has a default branch, which means that a name without a matching label does nothing and leaves no trace.

The weakness is that the labels are plain strings while the statements under them use the generated fields. The compiler checks TutorialImage4_2 as an identifier, but it cannot check "TutorialButton4_2" inside quotes. The header comment even admits the cost, because it says that renaming an element requires changing its case label. That is a rule for the maintainer to remember, and nothing enforces it.

A concrete case shows the damage. Suppose somebody renames TutorialButton4_3 to TutorialButton4_Last in the markup. The build fails at the line that assigns PDOBTooltip4_3.PlacementTarget, and the developer corrects that identifier. The build then passes, but the label "TutorialButton4_3" is still there. A click now sets ApplicationSetter.IsToolTipClicked to true and opens nothing, since the sender's Name is "TutorialButton4_Last".

The handler that closes tips is worse off under the same rename. Its body mentions the button only through the three labels, and its statements touch only the PDOBTooltip4 fields. So no line in that handler fails to compile, and the tip of the renamed button simply stays open when this handler runs for it. The developer gets no hint that a second place needs attention.

The repetition also invites mix-ups between hotspots. The relation between a button, its tooltip, its image and its ErgonomicsToolTips value is never written down as such. It is spread over the branches of three switches, and a branch that pairs tooltip 4_2 with image 4_3 would compile without complaint. I want that relation to exist once, as data, so that a reader can check it at a glance.

I therefore introduce a small private nested class, Hotspot, with four read-only properties: Button, Tip, Image and Id. The page holds an array of three of them, and each entry is built from the generated fields and the matching enum value. Button and Image are typed as FrameworkElement, because the handlers need nothing more specific than SetResourceReference on the image and a valid PlacementTarget for the tip. Tip is a ToolTip, since its IsOpen and PlacementTarget are needed.

The handlers then find their entry with Array.Find and ReferenceEquals, comparing the sender with h.Tip or h.Button. Identity is the right comparison here, because the question is which element raised the event, not what it is called. With the rename from above, the array entry in the constructor stops compiling until it says TutorialButton4_Last. Once it does, both the click handler and the closing handler work again, because both read the same entry.

I considered replacing the literals with nameof, which would be a smaller change and would also catch a rename. It would keep all nine branches, though, and with them the chance of pairing the wrong elements in one of them. I also considered deriving the image and the tooltip from the number at the end of the name through FindName. That would put even more weight on strings, so it goes in the wrong direction.

The array has to be filled after InitializeComponent(), because the named fields are null before that call. I place it directly after the call, so that it is ready before the rest of the constructor runs. The field is readonly and is assigned only there. A field initialiser is not possible, as it would run before the constructor body and could not refer to the instance fields anyway.

For an ordinary click nothing changes. With TutorialButton4_2 as sender, the present code sets the flag, matches the second label, applies PDOBTooltipStyle to PDOBTooltip4_2, sets its PlacementTarget to TutorialButton4_2 and opens it. The new code sets the flag, finds the second entry and performs the same three steps on the same objects in the same order. Styling and anchoring still come before IsOpen, which matters because the tip should not appear unstyled or unplaced.

The opening handler keeps its order too. When PDOBTooltip4_1 is the sender, TutorialImage4_1 gets the PDOPToolTipVisitedImage style, and then a message carrying ErgonomicsToolTips.Tooltip4_1 is sent. I deliberately do not suppress the message for a hotspot that has been visited before. The present comment says that repeated opens report the same hotspot more than once, and a receiver may depend on that, so I keep both the behaviour and the comment.

There is one difference at the margin. Today a sender that is not a ContentControl makes the cast throw, and the surrounding catch (Exception ex) takes the exception. With the lookup, such a sender matches no entry and is ignored, just as an unknown name is ignored today. The names in the labels suggest that the senders are always this page's own buttons and tooltips, so this case probably never arises. In ToolTipClicked the flag is still set before the lookup, so an unmatched sender sets it as before.

Three comments would become false and have to follow the code. The header sentence about case labels now describes the shared table, the summary of ToolTipClicked speaks of an unmatched sender instead of an unmatched sender name, and the comment in the opening handler says that the sender is the ToolTip instead of saying that its Name selects the image and enum value. Outside this class nothing should need to change. The ergonomics card holds this page as an ErgnomicsTutorial4 and calls CloseTutorialPage4ToolTip() on it, and neither the class name nor that method is affected. The new type and the new field are private.

A test would need an STA thread and the application's services and resources, so I would keep it focused. For each of the three hotspots it should raise a click, then check that only its own tip is open and that the PlacementTarget is its own button. It should check that opening a tip sends exactly the matching enum value, and that opening it twice sends that value twice. Finally, it should check that losing focus closes the tip of that button and leaves another open tip alone.

@@ -4,8 +4,8 @@
  * opens the button's tooltip. The tooltip's Opened event marks the image visited and sends a
  * message naming the hotspot, and losing focus closes it again. Construction restores visited
  * styles from a stored list when a saved entry exists and subscribes to the shared view model's
- * reset, which restores the default styles. Handlers select elements by their XAML names, so
- * renaming an element requires changing its case label.
+ * reset, which restores the default styles. The event handlers find the elements that belong to
+ * their sender in one table of hotspots, so a renamed element does not compile until it is updated.
  */
 using IXVEVO.DisplayCenter.SDKBridge.Models;
 using IXVEVO.DisplayCenter.Enums;
@@ -45,6 +45,28 @@
         /// Shared view model raising the reset that clears this page's visited marks.
         /// </summary>
         private readonly ErgonomicsViewModel ergonomicReset;
+        /// <summary>
+        /// The three hotspots of this page; the event handlers look up their sender here.
+        /// </summary>
+        private readonly Hotspot[] hotspots;
+        /// <summary>
+        /// Ties together the elements of one hotspot and the enum value that reports it.
+        /// </summary>
+        private sealed class Hotspot
+        {
+            public Hotspot(FrameworkElement button, ToolTip tip, FrameworkElement image, ErgonomicsToolTips id)
+            {
+                Button = button;
+                Tip = tip;
+                Image = image;
+                Id = id;
+            }
+
+            public FrameworkElement Button { get; }
+            public ToolTip Tip { get; }
+            public FrameworkElement Image { get; }
+            public ErgonomicsToolTips Id { get; }
+        }
         public Action? ErgonomicTutorialResetEvent; 
         #endregion
         #region Constructor
@@ -52,6 +74,14 @@
         {
             // Creates the named elements, so it has to come before anything below touches them.
             InitializeComponent();
+            // The only place that states which button, tip, image and enum value belong together;
+            // the named fields are null before InitializeComponent, so it cannot be built earlier.
+            hotspots = new[]
+            {
+                new Hotspot(TutorialButton4_1, PDOBTooltip4_1, TutorialImage4_1, ErgonomicsToolTips.Tooltip4_1),
+                new Hotspot(TutorialButton4_2, PDOBTooltip4_2, TutorialImage4_2, ErgonomicsToolTips.Tooltip4_2),
+                new Hotspot(TutorialButton4_3, PDOBTooltip4_3, TutorialImage4_3, ErgonomicsToolTips.Tooltip4_3),
+            };
             _logger = App.ServiceProvider.GetService<ILogger>();
             monitor = App.ServiceProvider.GetService<MonitorDetail>();
             // Throws when the view model is not registered, so the control cannot be built without
@@ -139,35 +169,25 @@
         {
             try
             {
-                // Both the ToolTip and Button senders derive from ContentControl; here the
-                // ToolTip's Name selects which image and enum value to use.
-                switch (((ContentControl)sender).Name)
-                {
-                    case "PDOBTooltip4_1":
-                        TutorialImage4_1.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
-                        // The message is sent on every opening, so repeated opens report the same
-                        // hotspot more than once.
-                        WeakReferenceMessenger.Default.Send(new ErgonomicToolTipMessageModel() { ErgonomicToolTip = ErgonomicsToolTips.Tooltip4_1 });
-                        break;
-                    case "PDOBTooltip4_2":
-                        TutorialImage4_2.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
-                        WeakReferenceMessenger.Default.Send(new ErgonomicToolTipMessageModel() { ErgonomicToolTip = ErgonomicsToolTips.Tooltip4_2 });
-                        break;
-                    case "PDOBTooltip4_3":
-                        TutorialImage4_3.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
-                        WeakReferenceMessenger.Default.Send(new ErgonomicToolTipMessageModel() { ErgonomicToolTip = ErgonomicsToolTips.Tooltip4_3 });
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Shared click handler that sets the global flag first, so even an unmatched sender name
-        /// still sets it.
+                // Here the sender is the ToolTip that opened, not the button it belongs to.
+                Hotspot? hotspot = Array.Find(hotspots, h => ReferenceEquals(h.Tip, sender));
+                if (hotspot != null)
+                {
+                    hotspot.Image.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
+                    // The message is sent on every opening, so repeated opens report the same
+                    // hotspot more than once.
+                    WeakReferenceMessenger.Default.Send(new ErgonomicToolTipMessageModel() { ErgonomicToolTip = hotspot.Id });
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared click handler that sets the global flag first, so even a sender that matches no
+        /// hotspot still sets it.
         /// </summary>
         private void ToolTipClicked(object sender, RoutedEventArgs e)
         {
@@ -175,25 +195,14 @@
             {
                 ApplicationSetter.IsToolTipClicked = true;
 
-                switch (((ContentControl)sender).Name)
-                {
-                    case "TutorialButton4_1":
-                        // Styling and anchoring come before IsOpen, so the tip opens already
-                        // styled and placed relative to its own button.
-                        PDOBTooltip4_1.SetResourceReference(FrameworkElement.StyleProperty, "PDOBTooltipStyle");
-                        PDOBTooltip4_1.PlacementTarget = TutorialButton4_1;
-                        PDOBTooltip4_1.IsOpen = true;
-                        break;
-                    case "TutorialButton4_2":
-                        PDOBTooltip4_2.SetResourceReference(FrameworkElement.StyleProperty, "PDOBTooltipStyle");
-                        PDOBTooltip4_2.PlacementTarget = TutorialButton4_2;
-                        PDOBTooltip4_2.IsOpen = true;
-                        break;
-                    case "TutorialButton4_3":
-                        PDOBTooltip4_3.SetResourceReference(FrameworkElement.StyleProperty, "PDOBTooltipStyle");
-                        PDOBTooltip4_3.PlacementTarget = TutorialButton4_3;
-                        PDOBTooltip4_3.IsOpen = true;
-                        break;
+                Hotspot? hotspot = Array.Find(hotspots, h => ReferenceEquals(h.Button, sender));
+                if (hotspot != null)
+                {
+                    // Styling and anchoring come before IsOpen, so the tip opens already
+                    // styled and placed relative to its own button.
+                    hotspot.Tip.SetResourceReference(FrameworkElement.StyleProperty, "PDOBTooltipStyle");
+                    hotspot.Tip.PlacementTarget = hotspot.Button;
+                    hotspot.Tip.IsOpen = true;
                 }
             }
             catch (Exception ex)
@@ -210,17 +219,10 @@
         {
             try
             {
-                switch (((ContentControl)sender).Name)
-                {
-                    case "TutorialButton4_1":
-                        PDOBTooltip4_1.IsOpen = false;
-                        break;
-                    case "TutorialButton4_2":
-                        PDOBTooltip4_2.IsOpen = false;
-                        break;
-                    case "TutorialButton4_3":
-                        PDOBTooltip4_3.IsOpen = false;
-                        break;
+                Hotspot? hotspot = Array.Find(hotspots, h => ReferenceEquals(h.Button, sender));
+                if (hotspot != null)
+                {
+                    hotspot.Tip.IsOpen = false;
                 }
             }
             catch (Exception ex)
